The thumbnail list can only move one page at a time, by the Previous and Next buttons, PageUp/PageDown or the mouse wheel. With many studies, reaching the first or last page takes many steps. Home and End should jump straight to the first and last page, and so should turning the mouse wheel with Ctrl held. Plain wheel and PageUp/PageDown keep moving one page.

All navigation today goes through `MovePage(int delta)`. It clamps `page + delta` into `0 .. pageCount - 1` and calls `RefreshPage` only when the page actually changes. `Window_KeyDown` maps Escape to `Close` and PageUp/PageDown to a delta of -1 or +1. The wheel handler in the constructor ignores turns made while the left or right mouse button is held and otherwise moves one page, forward for a negative delta. Nothing reaches an end of the list in one step. With 23 studies and a page size of 10 there are 3 pages, so the cost is small. With a few hundred studies and 4 rows per page, going from the first page to the last takes dozens of key presses.

I want an absolute jump that shares the clamping and the "refresh only on change" rule with relative moves. So I split `MovePage` into a new `GoToPage(int target)` that holds the clamp and the refresh, and `MovePage` becomes `GoToPage(page + delta)`. I prefer this to calling `MovePage` with a large delta such as `int.MaxValue`. That would overflow in `page + delta`, and a target page reads more clearly anyway. Behaviour of `MovePage` is unchanged because the body is the same clamp followed by the same comparison. The Previous/Next buttons and PageUp/PageDown therefore work as before.

Home and End go into `Window_KeyDown` as another `else if` after the PageUp/PageDown branch. Home calls `GoToPage(0)` and End calls `GoToPage(pageCount - 1)`, and both mark the event handled like the existing keys. For the wheel, Ctrl held down (checked through `Keyboard.Modifiers` against `ModifierKeys.Control`, written qualified the way the handler already qualifies `Mouse`) jumps to the last page for a negative delta and to the first page otherwise. This mirrors the direction of the plain wheel. The early return while the left or right mouse button is pressed stays in front of both branches. I update the comment about the wheel direction to mention the Ctrl case.

Edge cases. When `pageCount` is 1, because the filtered list is empty or small, both targets clamp to 0, nothing refreshes, and `Previous`/`Next` keep their disabled state. Pressing End on the last page, or Home on the first, is a no-op for the same reason. That matters because `RefreshPage` cancels and disposes every pending thumbnail reader, so a redundant refresh would restart all loads for no gain. A wheel delta of 0 with Ctrl goes to the first page, just as a plain zero delta already counts as "previous". Focus probably sits on a filter toggle or the list, neither of which needs Home/End itself, so handling these keys at window level should not steal anything useful.

Example: 23 studies at 10 per page, on page 0. Today End does nothing and a Ctrl+wheel turn toward the user shows "2/3". With the change, both End and that Ctrl+wheel turn show "3/3", and Next becomes disabled. From there Home, or Ctrl+wheel away from the user, returns to "1/3". A test should pin down that Home/End and Ctrl+wheel land on the bounds, that repeating them at a bound does not call `RefreshPage`, and that PageDown still advances by exactly one page.

@@ -100,8 +100,12 @@
       if (System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed
         || System.Windows.Input.Mouse.RightButton == MouseButtonState.Pressed)
         return;
-      // A negative delta, from turning the wheel toward the user, moves to the next page.
-      MovePage(e.Delta < 0 ? 1 : -1);
+      // A negative delta, from turning the wheel toward the user, moves to the next page; with Ctrl
+      // held it jumps to the last page instead, and any other delta jumps to the first page.
+      if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        GoToPage(e.Delta < 0 ? pageCount - 1 : 0);
+      else
+        MovePage(e.Delta < 0 ? 1 : -1);
       e.Handled = true;
     };
   }
@@ -172,9 +176,13 @@
     RefreshPage();
   }
 
-  private void MovePage(int delta)
-  {
-    var next = Math.Clamp(page + delta, 0, pageCount - 1);
+  private void MovePage(int delta) => GoToPage(page + delta);
+
+  private void GoToPage(int target)
+  {
+    // The target is clamped to the existing pages, and the page is bound again only when it
+    // changes, so pending thumbnail loads are not restarted for nothing.
+    var next = Math.Clamp(target, 0, pageCount - 1);
     if (next != page) { page = next; RefreshPage(); }
   }
 
@@ -186,6 +194,11 @@
     else if (e.Key is Key.PageUp or Key.PageDown)
     {
       MovePage(e.Key == Key.PageDown ? 1 : -1);
+      e.Handled = true;
+    }
+    else if (e.Key is Key.Home or Key.End)
+    {
+      GoToPage(e.Key == Key.End ? pageCount - 1 : 0);
       e.Handled = true;
     }
   }
